Stirring with the glass rod only registers when the rod moves more than 0.002 between two frames. The same hand speed therefore stirs on a slow machine and does nothing on a fast one. A steady, slower stir should also count when it covers that distance within a short time. That time should be adjustable on the prefab, with zero giving today's behaviour. Quick strokes must keep working.

While the rod is held, the present test compares its x and y with oldMouseX and oldMouseY, which are refreshed every frame, and marks the container as stirred only when one axis differs by more than 0.002. That is a distance per frame, so the speed it demands depends on the frame rate. A rod moving at 0.108 units per second covers 0.0036 per frame at 30 frames per second and stirs. At 90 frames per second it covers 0.0012 per frame and never stirs, however long the user keeps going.

Lowering 0.002 would only shift the frame rate at which this happens, and it would let small hand tremor count as stirring. Dividing the step by the frame time would give a real speed, but a single jittery frame would then look fast. I prefer to keep the 0.002 distance and also measure it from where the rod was at the start of a short window, 0.1 seconds by default. The measure is net displacement, not summed path, so tremor around one spot does not build up into a stir.

With the 90 frames per second example, starting at x 0.100, the first frame reaches 0.1012 and is still too little. The second reaches 0.1024, which is 0.0024 from the start of the window, so the container is marked and a new window begins. A drift of 0.0001 per frame gains only about 0.001 before the window runs out, so it still does not stir. The frame-to-frame test has to stay beside the new one: a rod going from 0.100 to 0.1015 and then back to 0.0990 is only 0.0010 from its starting point, yet its last step is 0.0025 and stirs today.

The window starts from last frame's position, so its first frame asks exactly the old question and needs no separate seeding. Setting the time to zero closes the window every frame, which leaves just the present comparison. Whenever the rod is not held the window is cleared, so a later grab is not measured against a place the rod left long ago. The container lookup still happens only after a sufficient move, and a move outside any liquid still marks nothing, because the null check is kept.

A test should pin down the 0.0012 step case at 90 frames per second, the slow drift that must not count, the reversing stroke, and a zero window matching the old result. It should also release the rod, move it, grab it again and confirm that the gap alone does not stir. isJiaoBan will now be set more often on fast machines; where it is cleared still has to be checked, though this code already sets it repeatedly during quick strokes, so I expect no trouble there.

@@ -31,6 +31,18 @@
     /// </summary>
     float oldMouseX;
     float oldMouseY;
+    /// <summary>
+    /// Seconds in which a held rod may cover the 0.002 stirring distance. Zero compares with last
+    /// frame's position only.
+    /// </summary>
+    public float fJiaoBanTime = 0.1f;
+    /// <summary>
+    /// Start position and elapsed seconds of the current stirring window; zero seconds means that
+    /// the next held frame starts a new one.
+    /// </summary>
+    float jiaoBanX;
+    float jiaoBanY;
+    float jiaoBanTime = 0f;
     /// <summary>
     /// Set on entering a guide trigger; Update moves the rod here once per snap.
     /// </summary>
@@ -156,10 +168,19 @@
 
         if (gameObject.layer == LayerMask.NameToLayer("VRIgnoreObsWP") && Lab3D.mouseState == MouseState.DOWN)
         {
-            // A move of more than 0.002 on x or y since last frame marks the container whose
-            // liquid holds the rod as stirred; for example, going from x 0.100 to 0.103 sets
-            // isJiaoBan.
-            if (Mathf.Abs(oldMouseX - transform.position.x) > 0.002f || Mathf.Abs(oldMouseY - transform.position.y) > 0.002f)
+            // A new window is measured from last frame's position.
+            if (jiaoBanTime <= 0f)
+            {
+                jiaoBanX = oldMouseX;
+                jiaoBanY = oldMouseY;
+            }
+            jiaoBanTime += Time.deltaTime;
+            // A move of more than 0.002 on x or y, since last frame or since the window started,
+            // marks the container whose liquid holds the rod as stirred; for example, going from
+            // x 0.100 to 0.103 sets isJiaoBan.
+            bool isMoved = Mathf.Abs(oldMouseX - transform.position.x) > 0.002f || Mathf.Abs(oldMouseY - transform.position.y) > 0.002f
+                || Mathf.Abs(jiaoBanX - transform.position.x) > 0.002f || Mathf.Abs(jiaoBanY - transform.position.y) > 0.002f;
+            if (isMoved)
             {
                 LabObjectChem labObjRQ = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
                 if (labObjRQ != null)
@@ -167,6 +188,14 @@
                     labObjRQ.labRongQi.isJiaoBan = true;
                 }
             }
+            if (isMoved || jiaoBanTime >= fJiaoBanTime)
+            {
+                jiaoBanTime = 0f;
+            }
+        }
+        else
+        {
+            jiaoBanTime = 0f;
         }
         oldMouseX = transform.position.x;
         oldMouseY = transform.position.y;
